The barrier code repeats itself: starting HP is written out twice per barrier source, the remaining time is handed over in two places, and damage absorption does mirrored arithmetic in two branches. State each rule once so they cannot drift apart, with no change in behaviour.

When a barrier is set up, both the support-skill branch and the summon branch assign the same value to m_HP and to m_MaxHP, so the rule that a new barrier starts full is only implied by two matching pairs. The outer if and its else then both finish with materiatemp.SetLife(m_TimeLeft), and that call is all the else does. SetDamage has a similar shape: one branch subtracts damage from HP and zeroes the damage, while the other does the reverse.

In the setup code I let each branch choose only m_MaxHP, its time and its support-skill flag, then set m_HP from m_MaxHP once after them. That assignment has to stay inside the outer if, because a barrier that is already up must keep its remaining HP and not be refilled. SetLife moves below that block, where both paths reach it with m_TimeLeft already settled, and the else disappears. A separate helper for the two sources would need several parameters to save very little.

In SetDamage the common quantity is what the barrier absorbs: the smaller of m_HP and damage, subtracted from both. I use System.Math.Min because the values are long; Mathf.Min would go through float and lose precision on large numbers. With HP 100 and damage 30, the present code leaves HP 70 and returns 0; the new code absorbs 30 and gives the same. With damage 150, both leave HP 0 and return 50. Equal values end at zero on both sides either way, and a negative damage would still raise HP and return 0 as it does now.

The static fields keep their names and meaning, which matters because the damage calculation and the buff display read m_HP directly. A test should pin down damage below, equal to and above the remaining HP, a full start from each source, and a second start over a damaged barrier that leaves its HP alone while still passing on m_TimeLeft.

@@ -104,24 +104,19 @@
                         m_TimeLeft = m_SSDuration;
                         m_SSDuration = 0;                      //上書き用なので一度使ったらクリア   
                         //HPもマテリアルデータを使わずSSのパラメータを使う
-                        m_HP = m_SSMaxHP;
                         m_MaxHP = m_SSMaxHP;
                         m_IsSupportSkill = true;
                     }
                     else                                    // マテリア召喚による起動
                     {
-                        m_HP = m_MateriaAction.attack;
                         m_MaxHP = m_MateriaAction.attack;
                         // For example, attack 500 with Duration 8 gives HP 500 and 8 seconds.
                         m_TimeLeft = Mathf.Max(m_MateriaAction.Duration, LIFE_MIN);
                         m_IsSupportSkill = false;
                     }
-                    materiatemp.SetLife(m_TimeLeft);
+                    m_HP = m_MaxHP;
                 }
-                else
-                {
-                    materiatemp.SetLife(m_TimeLeft);
-                }
+                materiatemp.SetLife(m_TimeLeft);
 				ai.materiaAct = m_MateriaAction;
 
 				ai.m_MateriaAction	= m_MateriaAction.action1;
@@ -157,13 +152,9 @@
         {
 			// With HP 100, damage 30 leaves HP 70 and returns 0, while damage 150 returns 50 and
 			// sets HP to 0.
-			if (m_HP > damage) {
-				m_HP -= damage;
-				damage = 0;
-			} else {
-				damage -= m_HP;
-				m_HP = 0;
-			}
+			long absorbed = System.Math.Min(m_HP, damage);
+			m_HP -= absorbed;
+			damage -= absorbed;
 
 			// A barrier whose HP reaches 0 has its effect life cut to at most 0.1 seconds; the hit
 			// flag and the hit sound apply to every absorbed hit.
